The overshoot move and scale tweens misbehave in two ways. First, the approach moves a fixed amount every rendered frame, so the same speed value finishes much faster on a high-refresh display than on a slow one. Second, the overshoot phase counts scaled time. When Time.timeScale is zero, as in the pause screens, the coroutine never finishes, and anything waiting on it hangs. A non-positive speed also loops forever.

These tweens should move at a steady rate regardless of frame rate and finish while the game is paused, like the other timed tweens.

Today `MoveToLocalPositionWithOvershoot` and `ScaleToLocalScaleWithOvershoot` compute `step = speed * Time.fixedDeltaTime` once. They pass that value to `MoveTowards` on every iteration of a loop that yields `WaitForEndOfFrame`. The loop runs once per rendered frame, not once per fixed step, so the real speed is `step` times the frame rate. After the approach comes the overshoot phase, which runs while `time < step / 4` and advances `time` by `Time.deltaTime`. The two halves of the same tween disagree about time. The approach ignores time scale and depends on frame rate. The overshoot depends on time scale.

The worst effect comes with a paused game. The approach still reaches the target, because it never reads a per-frame delta. Then `time += Time.deltaTime` adds zero every frame, so `time` stays at 0 and the overshoot loop never exits. The transform sits at `newPosition + direction * sin(0) * size`, which is exactly the target, so it looks finished. A caller that does `yield return StartCoroutine(...)` still waits forever. The other timed tweens in this class, which the game's pause and win screens drive with `yield return`, already use unscaled time so they keep running under pause. The overshoot helpers should behave the same way.

Take distance 5 and speed 10 with the default fixed step of 0.02. That gives 0.2 units per frame, and the loop stops once the distance is no longer above 0.1, which is after 25 frames. At 60 fps that is about 0.42 seconds, or 12 units per second. At 144 fps it is about 0.17 seconds, or 28.8 units per second. With the change, each frame moves `speed * Time.unscaledDeltaTime`, so speed 10 means 10 units per second. Covering 4.9 units takes about 0.49 seconds at any frame rate, paused or not. The overshoot then lasts `step / 4` = 0.05 seconds of unscaled time and ends.

I keep `step` and its `step / 4` overshoot length unchanged. That preserves the duration and shape of the overshoot as it is today, and the position version's comment already explains that length in those terms. Only the meaning of `step` shifts. It no longer sets the per-frame movement, so I rewrite that comment to say it only sets the overshoot length, and I give the same 0.2 / 0.05 example.

An alternative is to keep frame-based movement and only switch the overshoot to `unscaledDeltaTime`. That fixes the hang but keeps the frame-rate dependence, which is the same class of timing bug. Using `Time.deltaTime` for the approach is also wrong, because it would freeze the approach under pause and only move the hang earlier. Unscaled time for both phases matches what the class header promises for the timed move and scale tweens.

A further edge case is a speed of zero or below. `MoveTowards` with a zero delta never moves, and with a negative delta it moves away from the target, so the distance loop never ends. Under the old per-frame scheme this was already true. I add a guard for `speed <= 0f` that places the transform at the target and stops, with no overshoot. That is the only sensible outcome for a tween asked to move at no speed. A large hitch in `unscaledDeltaTime` cannot overshoot during the approach, because `MoveTowards` clamps at the target. If start equals target, the normalized direction stays zero and no overshoot shows, as before.

The header comment currently says the overshoot helpers use scaled or fixed time. That becomes false, so I reword it to list the overshoot move and scale among the unscaled tweens and to leave only the bounce and rotation helpers on scaled time. I leave those helpers alone. They loop until deactivated, so pause freezes them but never hangs a caller. The position helper's overshoot comment changes from "scaled time" to "unscaled time". The scale helper's comment keeps pointing to the position version.

A test should set `Time.timeScale` to 0 and start either overshoot helper with `yield return`. It should check that the coroutine completes and that the transform ends exactly at the target. It should also run the same move at two frame rates and compare the elapsed times, and pass a speed of 0 and a negative speed to confirm an immediate snap and exit.

@@ -1,9 +1,9 @@
 /*
  * Static coroutine helpers that animate a Transform's position, scale or rotation, or a
  * tk2dSprite's colour, one frame at a time. Callers must start them with StartCoroutine on some
- * MonoBehaviour. The timed move, scale, colour fade and shake use unscaled time, so they keep
- * running while Time.timeScale is zero. The overshoot, bounce and rotation helpers use scaled or
- * fixed time. Most helpers return at once when given a null Transform.
+ * MonoBehaviour. The timed move, scale, colour fade and shake, and the overshoot move and scale,
+ * use unscaled time, so they keep running while Time.timeScale is zero. The bounce and rotation
+ * helpers use scaled time. Most helpers return at once when given a null Transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,24 +35,32 @@
         }
         Vector3 direction = newPosition - tr.localPosition;
         direction.Normalize();
-        // Movement per frame is speed × fixedDeltaTime. With speed 10 and the default 0.02, that
-        // is 0.2 units per frame. The approach ends once the transform is within 0.1 units of the
-        // target.
+        // speed is in units per second of unscaled time, so the approach takes the same time at
+        // any frame rate and keeps running while Time.timeScale is zero. It ends once the
+        // transform is within 0.1 units of the target. A speed of zero or less would never get
+        // there, so the transform is placed on the target at once.
+        if (speed <= 0f)
+        {
+            tr.localPosition = newPosition;
+            yield break;
+        }
+        // step only sets the overshoot length. With speed 10 and the default fixedDeltaTime of
+        // 0.02, step is 0.2 and the overshoot lasts 0.05 seconds.
         float step = speed * Time.fixedDeltaTime;
         float time = 0f;
         while (Vector3.Distance(tr.localPosition, newPosition) > 0.1f)
         {
-            tr.localPosition = Vector3.MoveTowards(tr.localPosition, newPosition, step);
+            tr.localPosition = Vector3.MoveTowards(tr.localPosition, newPosition, speed * Time.unscaledDeltaTime);
             yield return new WaitForEndOfFrame();
         }
         tr.localPosition = newPosition;
-        // The overshoot lasts step/4 seconds of scaled time. Over that span sin goes 0→1→0, so the
+        // The overshoot lasts step/4 seconds of unscaled time. Over that span sin goes 0→1→0, so the
         // object passes the target along the travel direction by up to sizeOfOvershoot and comes
         // back. If start equals target, the normalized direction is zero and no overshoot shows.
         while (time < step / 4)
         {
             tr.localPosition = newPosition + direction * Mathf.Sin(Mathf.PI * (time / (step / 4))) * sizeOfOvershoot;
-            time += Time.deltaTime;
+            time += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
         tr.localPosition = newPosition;
@@ -78,6 +86,12 @@
     public static IEnumerator ScaleToLocalScaleWithOvershoot(Transform tr, Vector3 newScale, float speed, float sizeOfOverShoot) {
         if (tr == null)
         {
+            yield break;
+        }
+        // Uses the same unscaled speed and zero-speed snap as the position version.
+        if (speed <= 0f)
+        {
+            tr.localScale = newScale;
             yield break;
         }
         float step = speed * Time.fixedDeltaTime;
@@ -86,14 +100,14 @@
         direction.Normalize();
         while (Vector3.Distance(tr.localScale, newScale) > 0.1)
         {
-            tr.localScale = Vector3.MoveTowards(tr.localScale, newScale, step);
+            tr.localScale = Vector3.MoveTowards(tr.localScale, newScale, speed * Time.unscaledDeltaTime);
             yield return new WaitForEndOfFrame();
         }
         // Uses the same overshoot timing as the position version, applied to scale.
         while (time < step / 4)
         {
             tr.localScale = newScale + direction * Mathf.Sin(Mathf.PI * (time / (step / 4))) * sizeOfOverShoot;
-            time += Time.deltaTime;
+            time += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
         tr.localScale = newScale;
